The bill export writes one grid row per result and sends the grid to Excel, but it gives no totals. Users who check a period's bills have to add up the quantity and amount columns by hand, in Excel or on paper, every time. The export should put a totals row directly under the data, with a label in the first column and the sums of the quantity and amount columns under them, shown in the same format as those columns. An empty result should still export just the header, as it does today.

Today ExportBillsToExcel sizes the grid to rows.Count + 1, so row 0 holds the header and rows 1 to rows.Count hold the data. Each result row is written cell by cell into columns 1 to 21, and after that the header texts go in and several columns get a currency mask, a fixed decimal count and right alignment. Those formatted columns are the numeric ones: 6, 9, 10, 11, 12, 20 and 21. The grid is then exported with ExportToExcel. Nowhere is anything summed, so the sheet that reaches the user has no totals for the quantity or amount figures it carries.

The columns worth summing are the ones whose masking blocks are named for quantities and amounts: qtyColumn (6), freeColumn (10), amountColumn (12), allAmountColumn (20) and taxAmountColumn (21). Columns 9 and 11 are unit prices (priceColumn, taxPriceColumn), and a sum of prices means nothing, so they stay empty in the totals row. Column 1 gets a plain label, "合计". The project already uses plain Chinese literals for UI text elsewhere, so a literal is fine here.

I compute the sums in the same loop that fills the grid. I do not read the cell texts back afterwards. The loop already has each row in hand, and reading cells would mean parsing text that was formatted with the current culture, which for a DateTime or double round trip is exactly the fragile part. Five decimal accumulators are declared before the loop and increased right after the column 21 assignment. I use decimal rather than double so that six-decimal quantities add up without drift.

A conversion helper is needed because the row values arrive as plain objects and the existing code treats them inconsistently. Some go through Convert.ToString, and row[9] goes through ToString(). The values are probably numbers from the JSON reply, but they could also be strings or null. The helper turns the value into text with Convert.ToString(value, CultureInfo.InvariantCulture) and parses it with decimal.TryParse using NumberStyles.Float and the invariant culture. That accepts a decimal point and an exponent such as 1E-07. Null becomes an empty string, which fails to parse and counts as zero, as does anything else that will not parse. That choice is deliberate: a total that quietly skips one odd value is better than a totals feature that aborts an export which used to succeed. Convert.ToDecimal would throw on text it cannot parse and would parse strings in the current culture, so I use the helper instead. It needs System.Globalization, which the file does not import yet, so that import goes in too.

The grid size changes. When rows.Count is greater than zero, Rows becomes rows.Count + 2, and the totals row sits at index rows.Count + 1, directly below the last data row. When the result is empty, Rows stays 1 and no totals row is written. A row of zeros under an empty header would only look like data. The totals row is written inside the existing `if (rows.Count > 0)` block after the loop, so that condition guards it naturally. The comment above the sizing describes the 3-rows example as Rows = 4, which becomes wrong, so I rewrite it. The comment about the empty result keeping only the header stays true.

For the totals text I use decimal.ToString() in the current culture. The data cells in those columns are written with Convert.ToString or ToString() in the current culture, so the totals row matches how its neighbours are fed to the grid. The column masks are set per column after the loop, so they format the totals row the same way as the data. Column 10 and column 21 show 0 decimals, so their totals display rounded just as their data cells do.

As an example, take two result rows whose row[5] values are 2 and 3.5, row[11] values 10.25 and 4.75, and everything else summed being zero. Today the grid gets Rows = 3 and the export has a header plus two data rows. With the change Rows = 4. Row 3 holds "合计" in column 1, 5.5 in column 6 (masked to six decimals), 15.00 in column 12 (masked to two decimals), and 0 in columns 10, 20 and 21. With an empty result, both old and new code give Rows = 1 and export only the header.

Edge cases follow. A null in row[5] already becomes an empty cell through Convert.ToString, and now it also counts as zero in the total. A null in row[9] still throws in the existing ToString() call before the totals are touched, so nothing changes there. A value too large for decimal fails TryParse and counts as zero instead of throwing. DisplayRowNumber is on, so the totals row gets a number like any other row. That is acceptable, but worth knowing when someone counts bills from the numbering.

The method summary gets one sentence saying that a totals row follows the data when there are results. That is the one difference a caller or user sees: the exported sheet has one extra row. Nothing about the login, the query JSON, the filter text or the header texts changes. The settings handlers and the import handlers are untouched.

A test should pin down several things: two rows give Rows = rows.Count + 2 with the label and the five sums at index rows.Count + 1; an empty result gives Rows = 1 with no label; a null or non-numeric value in a summed column contributes zero without throwing; and fractional values such as 0.1 added ten times give exactly 1 rather than a binary rounding artefact.

@@ -15,6 +15,7 @@
 using Kingdee.BOS.WebApi.Client;
 using Newtonsoft.Json.Linq;
 using System.IO;
+using System.Globalization;
 using FlexCell;
 using App.Records;
 
@@ -26,7 +27,8 @@
         /// Logs in with SessionState.DatabaseAlias, TemplateName and LanguageCode, which
         /// ValidateAndSaveLogin fills from the account box, the second user box and DetailBox. So
         /// the export runs as whatever second login was last saved in this session. Nothing is
-        /// queried or exported unless the login result's type field parses to exactly 1.
+        /// queried or exported unless the login result's type field parses to exactly 1. When the
+        /// query returns rows, a totals row under the data sums columns 6, 10, 12, 20 and 21.
         /// </summary>
         private void ExportBillsToExcel(object e, EventArgs o)
         {
@@ -62,11 +64,19 @@
                 // Each inner list is one result row, and the loop below reads its values by
                 // position, index 0 through 20.
                 List<List<object>> rows = client.ExecuteBillQuery(queryJson);
-                // Row 0 is reserved for the header, so 3 result rows give Rows = 4, with data in
-                // grid rows 1 to 3. Cols = 22 leaves column 0 outside the data; columns 1 to 21
-                // take the 21 values.
-                resultGrid.Rows = rows.Count + 1;
+                // Row 0 is reserved for the header, so 3 result rows give Rows = 5, with data in
+                // grid rows 1 to 3 and the totals row in grid row 4. An empty result gets no totals
+                // row. Cols = 22 leaves column 0 outside the data; columns 1 to 21 take the 21
+                // values.
+                resultGrid.Rows = rows.Count > 0 ? rows.Count + 2 : 1;
                 resultGrid.Cols = 22;
+                // Running sums for the quantity and amount columns 6, 10, 12, 20 and 21, filled in
+                // the loop and written to the totals row after it.
+                decimal qtyTotal = 0m;
+                decimal freeTotal = 0m;
+                decimal amountTotal = 0m;
+                decimal allAmountTotal = 0m;
+                decimal taxAmountTotal = 0m;
                 // With an empty result the grid keeps only the header row, and the export below
                 // still runs.
                 if (rows.Count > 0)
@@ -100,7 +110,22 @@
                         resultGrid.Cell(rowIndex + 1, 19).Text = (string)row[18];
                         resultGrid.Cell(rowIndex + 1, 20).Text = Convert.ToString(row[19]);
                         resultGrid.Cell(rowIndex + 1, 21).Text = Convert.ToString(row[20]);
+                        qtyTotal += ToTotalValue(row[5]);
+                        freeTotal += ToTotalValue(row[9]);
+                        amountTotal += ToTotalValue(row[11]);
+                        allAmountTotal += ToTotalValue(row[19]);
+                        taxAmountTotal += ToTotalValue(row[20]);
                     }
+                    // The totals row sits directly under the last data row. Only the label and the
+                    // five summed columns are filled; the other cells stay empty. The column masks
+                    // set below apply to this row as well.
+                    int totalRow = rows.Count + 1;
+                    resultGrid.Cell(totalRow, 1).Text = "合计";
+                    resultGrid.Cell(totalRow, 6).Text = qtyTotal.ToString();
+                    resultGrid.Cell(totalRow, 10).Text = freeTotal.ToString();
+                    resultGrid.Cell(totalRow, 12).Text = amountTotal.ToString();
+                    resultGrid.Cell(totalRow, 20).Text = allAmountTotal.ToString();
+                    resultGrid.Cell(totalRow, 21).Text = taxAmountTotal.ToString();
                 }
                 // Headers are written after the data. Setting Rows and Cols first already made row
                 // 0 available, so the order does not matter.
@@ -173,6 +198,21 @@
             }
         }
         /// <summary>
+        /// Turns one result value into a number for the totals row. Numbers are read through their
+        /// invariant text form; null, an empty string or text that does not parse counts as zero,
+        /// so one odd value does not stop the export.
+        /// </summary>
+        private static decimal ToTotalValue(object value)
+        {
+            decimal parsed;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return 0m;
+        }
+        /// <summary>
         /// SortColumn is cleared before FrmOpenA opens, so that dialog starts with no sort column
         /// set. FrmOpenA.Default is one shared instance: it is shown modally and then hidden so it
         /// can be shown again later. Refresh repaints this form before the import, which may run
